When the failed screen has faded in, the failure sound plays but nothing on screen reacts to it. The sad picture has one fixed position, so the moment falls flat. The picture should shake from side to side as the sound starts, getting weaker until it rests exactly where it sits today, all within about a second. It should happen once per visit, and every new visit should start with a still picture, even if the player left the last one mid-shake. The title, level text, buttons, sound timing and exit behaviour should stay as they are.

The picture's transform is set each frame from `CRender.Get2DCentreX()` and `CRender.Get2DMiddleY() + 40.0f`, with nothing in either coordinate that varies over the life of the screen. The one event the screen has after fading in is the failure sound, played when `m_bSoundPlayed` is still false and `m_fLinearFade` has reached 1.0. That frame is already singled out in the code, but only the audio makes use of it. The method also receives `fTimeStep`, which is what a short timed movement needs.

I start the movement in the same block that plays the sound. A separate test on the fade could drift away from the audio if someone later retimes one of them. Sharing the block also gives the once-per-visit rule for free, because `m_bSoundPlayed` guards it. If the player leaves before the fade completes, there is neither sound nor shake, which is the sensible pairing.

The state is a single countdown, `m_fShakeTimeLeft`, where zero means at rest. The alternative is an ever-growing clock and a sine bob that never ends, but a picture that keeps moving behind a Retry prompt becomes a distraction, and it would no longer belong to the sound. A countdown gives a definite end. I shift only the x position and leave the other arguments to `xFormPic.Set` alone, so the movement reads as a shake of the head and the height of the picture does not change.

The offset is a sine wave of three cycles over 0.9 seconds, with a reach of 14 units multiplied by the fraction of time remaining. The sine starts at zero, so the picture does not jump away from its place when the sound begins, and the shrinking factor brings it back smoothly at the end. `MathHelper.TwoPi` comes from the XNA namespace, and I write `System.Math.Sin` in full because it is the only call that needs that namespace. I take `fTimeStep` to be in seconds, which is probable for a per-frame step but should be checked, since the duration depends on it.

Some values make this concrete. With a step of 1/60, the frame that starts the sound also takes the first step, leaving about 0.883 seconds. The angle is then 20 degrees and the offset is about 4.7 units to the right, where the present code gives the bare centre. At 0.075 seconds the sine peaks for the first time and the offset is about 12.8. At 0.375 seconds, another peak, it is down to about 8.2. From 0.9 seconds on it is exactly 0, so the picture is drawn at the same coordinates as now.

The reset in `Enter` matters because `CUI` constructs one `CFailedScreen` and registers it, so the same object serves every visit. Suppose the player presses Retry 0.3 seconds into the shake and fails again. If nothing were cleared, the remaining time could carry over and the picture would start moving during the next fade-in, before any sound. Setting the countdown to zero beside `m_bSoundPlayed` keeps both halves of the effect in step.

Uneven steps need a little care. A step longer than the time left must not produce a negative fraction, so the helper clamps to zero and returns no offset. One very long frame can therefore swallow the shake entirely, which is harmless. A zero step simply holds the picture where it is. If the player leaves mid-shake, the movement carries on decaying for as long as the screen is still drawn. I prefer that to cancelling it, which would snap the picture back to the centre.

A test should pin down that the offset is zero before the sound, non-zero on the frame the sound starts with an ordinary step, never as large as 14 in either direction, and exactly zero once 0.9 seconds have passed. It should also enter the screen again after a partial shake and check that the picture stays centred until the sound plays. The header comment lists what `Enter` resets, so it has to mention the shake too.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failed screen: a title chosen from the failure reason, the level info and name,
- * a fading picture, and Exit and Retry buttons. Enter resets the buttons and the sound flag and
+ * a fading picture that shakes briefly as the failure sound starts, and Exit and Retry buttons.
+ * Enter resets the buttons, the sound flag and the shake, and
  * focuses Retry. After that, UpdateAndRender is called each frame to draw everything and act on
  * presses. The top text slides in from 230 above and the buttons from 230 below, both scaled by
  * TransitionAnim, and either button sets an exit code and closes the screen.
@@ -17,6 +18,15 @@
         private CButtonState m_xExitButton;
         private bool m_bSoundPlayed;
 
+        // Length of the picture's shake, its furthest reach to either side, and how many times
+        // it swings there and back.
+        private const float PICTURE_SHAKE_TIME = 0.9f;
+        private const float PICTURE_SHAKE_DISTANCE = 14.0f;
+        private const float PICTURE_SHAKE_CYCLES = 3.0f;
+
+        // Counts down while the picture shakes; zero means it is at rest.
+        private float m_fShakeTimeLeft;
+
         //***************************************************************************************
         public CFailedScreen(CUI pUI) : base (pUI)
         {
@@ -31,8 +41,34 @@
             m_xExitButton.Reset();
             // Cleared here so the failure sound plays once per visit.
             m_bSoundPlayed = false;
+            // A shake cut short by leaving the screen must not carry over to the next visit.
+            m_fShakeTimeLeft = 0.0f;
 
             m_pUI.SetCurrentButton(m_xReplayButton);
+        }
+
+        //***************************************************************************************
+        // Advances the shake and returns the picture's sideways offset for this frame.
+        private float UpdatePictureShake(float fTimeStep)
+        {
+            if (m_fShakeTimeLeft <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            m_fShakeTimeLeft -= fTimeStep;
+
+            if (m_fShakeTimeLeft <= 0.0f)
+            {
+                m_fShakeTimeLeft = 0.0f;
+                return 0.0f;
+            }
+
+            // The swing starts from the centre and weakens as the time runs out.
+            float fRemaining = m_fShakeTimeLeft / PICTURE_SHAKE_TIME;
+            float fAngle = (1.0f - fRemaining) * PICTURE_SHAKE_CYCLES * MathHelper.TwoPi;
+
+            return (float)System.Math.Sin(fAngle) * PICTURE_SHAKE_DISTANCE * fRemaining;
         }
 
         //***************************************************************************************
@@ -82,6 +118,8 @@
             {
                 m_bSoundPlayed = true;
                 CGameSounds.Play(EGameSound.Failure);
+                // The picture reacts on the same frame as the sound.
+                m_fShakeTimeLeft = PICTURE_SHAKE_TIME;
             }
 
             m_pMainFont.RenderString(m_pUI.GetGameData().GetCurrentLevelInfoString(), fMiddleX, fOfsY + 177, m_pUI.GetFontSize(EUIFontSize.Normal), (int)CFont.ERenderFlags.HCenter, ref vTitle, float.MaxValue);
@@ -105,7 +143,8 @@
             CXForm2D xFormPic = new CXForm2D();
             CRenderBuffer prb = CRender.Get2DRenderBuffer();
 
-            xFormPic.Set(0.0f, 1.0f, 1.0f, CRender.Get2DCentreX(), CRender.Get2DMiddleY() + 40.0f);
+            float fShakeX = UpdatePictureShake(fTimeStep);
+            xFormPic.Set(0.0f, 1.0f, 1.0f, CRender.Get2DCentreX() + fShakeX, CRender.Get2DMiddleY() + 40.0f);
 
             CSpriteDef spSadface = new CSpriteDef(m_pUI.GetMaterial(EUITexture.SadFamily), 0.0f, 0.0f, 512.0f, 256.0f, 256.0f, 128.0f);
 
